When lamps show up without shadows, nothing says why. The device weighs several settings, the shading variant, the traced world and the occlusion field, then silently traces, marches or does nothing. Lights beyond the 160 it keeps also vanish without a trace. Code that uses the device should be able to read, for the latest frame that reached lamp shadow recording, which way was chosen, what ruled out each other way, how many lights were kept and dropped, and whether recording finished. Which way gets chosen, and what gets drawn, must stay as it is.

Today the choice of how lamps are shadowed is two booleans. WillTraceLamps joins five conditions with a logical and: shadows on, hardware ray tracing on, traced lamp shadows on, the traced shading variant in place, and a ready world with a scene. WillMarchLamps joins four more: shadows on, tracing not running, a field with more than zero levels, and clipmaps that the texture store can find. Each collapses to true or false, and the condition that failed is lost the moment it is evaluated.

That loss matters because the outcomes look alike on screen. A lamp without a shadow could mean that the setting is off, that the world is still being built, that nobody supplied a field, or that the field's clipmaps are missing from the store. RecordLampShadow simply returns when there are no lights or neither way is available, which is right for rendering but leaves anyone investigating to step through the conditions by hand.

The light ceiling has the same character. SetLocalLights takes the smaller of the incoming length and 160 and copies that prefix. Handing it 200 lights keeps 160, and the other 40 are gone with no count of them anywhere in that method. Someone wondering why a distant lamp is dark has no way to tell a dropped light from an unshadowed one, so the dropped count belongs in the same answer as the shadow decision.

I want the reasons to come out of the decision itself rather than from a second function that re-tests the same conditions. A parallel diagnostic check would be quick to write, but it would drift as soon as somebody adds a sixth condition to tracing, and a diagnostic that disagrees with the renderer is worse than none. So each way gets a function that returns the first thing blocking it, and the existing booleans are defined in terms of those results.

LampTraceBlocker tests the five conditions in the order they have now and returns at the first that fails. LampMarchBlocker does the same for the shadow setting, the field and its clipmaps. ChooseLampRoute asks about tracing first and only looks at the field when tracing is blocked. That preserves two things: tracing still wins, and the texture lookup still does not happen on frames that trace. In that case marching is reported as TracingPreferred, which is more honest than claiming that the field was checked.

WillTraceLamps and WillMarchLamps keep their names, signatures and results. I know the HUD side of the device asks WillMarchLamps whether shadow maps are wanted, so those have to go on answering live for the current state, not from a saved report. LampState also stays live; its third argument becomes a single question, whether the route is anything other than None, which is equivalent to tracing or marching being possible.

Take a concrete frame: shadows, hardware ray tracing and traced lamps are all on, the traced variant is in use, the world is not ready, and no field is set. At present both booleans come out false and recording returns quietly. With the new decision, the route is None, tracing is blocked by WorldNotReady and marching by NoField. If a field with levels is then set but its clipmaps cannot be found, the marching reason becomes FieldMissing, and once they are found the route becomes Marched while tracing still names WorldNotReady.

The public result is a small value, LampShadowReport, read through LastLampShadows. I prefer a snapshot taken in RecordLampShadow over a property that computes on demand, because the question being asked is about the frame that was drawn. Settings can change between recording and reading, and a freshly computed answer would then describe a frame that does not exist yet. The snapshot also carries the light counts as they stood when the choice was made.

Timing within RecordLampShadow needs care. The function clears _lampsTraced first so that an early return or a throw leaves no lamp visibility bound, and it sets the flag only after recording returns. The report follows the same pattern: it is published with Recorded false right after the choice, and Recorded turns true next to _lampsTraced at the end. If recording throws halfway, the report still names the chosen route and says that nothing was completed, which is exactly the case where someone wants to read it.

A frame with no lights deserves its own thought. Marching may be perfectly possible, and the lamp maps are still created in that case, yet nothing is recorded. I leave the route as Marched, since that is what was chosen, and let a Lights value of zero together with Recorded false explain the rest. Folding "no lights" into the blockers would make the route disagree with WillMarchLamps, and I do not want two meanings of the same choice.

There is also the state before any frame has arrived here. A default report would be misleading if the zero value of the blocker meant that nothing stands in the way, because it would pair a clear path with no route. I therefore make Undecided the zero value and give Clear its own. Releasing the lamp shadow resources returns the report to that default, as the recording it describes no longer exists.

Staleness is the remaining trap. If some frames skip lamp recording altogether, which is possible depending on how the caller is arranged and still has to be checked, the last report would linger. It carries the frame counter for that reason, so a reader can see whether it has advanced. The counter is widened to a long, which keeps the public type independent of how the device stores it.

I considered writing a log message when the route changes instead. That would need its own memory of the previous state and would say nothing to an overlay, and a reader who wants a log line can compare two reports, since a record struct comes with value equality. I also considered ranking lights so that the least important ones are dropped, but that changes what is drawn. The 160 limit and the order of the kept lights stay as they are; only the overflow becomes countable.

Tests should pin down the agreement first: for each failing condition, the blocker names it, and WillTraceLamps and WillMarchLamps give the results they give today. With two conditions failing, the earlier one is named. For the counts, 160 lights should report 160 kept and none dropped, 161 should report one dropped, and a later call with 10 should bring the dropped count back to zero. An empty frame should leave Recorded false, and a completed one should turn it true.

@@ -20,6 +20,54 @@
 using GarnoVik.Rendering.Temporal;
 using GarnoVik.Rendering.Pipeline.RayTracing;
 
+/// <summary>The way the lamps get their shadows in a frame.</summary>
+public enum LampShadowRoute
+{
+    /// <summary>Neither way can run, so no lamp shadows are recorded.</summary>
+    None,
+    /// <summary>Traced through the geometry.</summary>
+    Traced,
+    /// <summary>Marched through the occlusion field.</summary>
+    Marched,
+}
+
+/// <summary>The first thing found to keep one way of shadowing the lamps from running.</summary>
+public enum LampShadowBlocker
+{
+    /// <summary>No frame has come to record lamp shadows yet.</summary>
+    Undecided,
+    /// <summary>Nothing stands in the way.</summary>
+    Clear,
+    /// <summary>Local light shadows are turned off.</summary>
+    ShadowsOff,
+    /// <summary>Hardware ray tracing is turned off.</summary>
+    RayTracingOff,
+    /// <summary>Traced lamp shadows are turned off.</summary>
+    TracedLampsOff,
+    /// <summary>The shading in use is not the traced variant.</summary>
+    ShadingNotTraced,
+    /// <summary>The traced world is missing, not ready, or has no scene.</summary>
+    WorldNotReady,
+    /// <summary>Tracing runs, so the march is passed over.</summary>
+    TracingPreferred,
+    /// <summary>No occlusion field is set, or it has no levels.</summary>
+    NoField,
+    /// <summary>The occlusion field's clipmaps cannot be found.</summary>
+    FieldMissing,
+}
+
+/// <summary>What was decided about the lamp shadows of one frame, and what came of it.</summary>
+/// <param name="Frame">The frame counter when the choice was made; a stale report stops advancing.</param>
+/// <param name="Route">The way that was chosen.</param>
+/// <param name="Tracing">What kept tracing from running.</param>
+/// <param name="Marching">What kept marching from running.</param>
+/// <param name="Lights">The local lights the frame kept.</param>
+/// <param name="DroppedLights">The local lights past the ceiling.</param>
+/// <param name="Recorded">Whether recording completed; false with no lights or after a throw.</param>
+public readonly record struct LampShadowReport(
+    long Frame, LampShadowRoute Route, LampShadowBlocker Tracing, LampShadowBlocker Marching,
+    int Lights, int DroppedLights, bool Recorded);
+
 public sealed partial class GraphicsDevice
 {
     /// <summary>
@@ -36,14 +84,24 @@
     /// <summary>Whether the lamp shadows are denoised.</summary>
     private static bool LampFilters => LocalLightCVars.LampDenoise.Value != 0;
 
-    /// <summary>
-    /// Replaces the frame's local lights, keeping at most 160 in the order given.
+    /// <summary>How many lights of the last set did not fit.</summary>
+    private int _droppedLocalLightCount;
+
+    /// <summary>
+    /// What became of the lamp shadows in the latest frame that came to record them.
+    /// </summary>
+    public LampShadowReport LastLampShadows { get; private set; }
+
+    /// <summary>
+    /// Replaces the frame's local lights, keeping at most 160 in the order given. The rest are
+    /// counted in <see cref="LastLampShadows"/> once the frame records its lamp shadows.
     /// </summary>
     public void SetLocalLights(ReadOnlySpan<DeferredLocalLight> lights)
     {
         ThrowIfDisposed();
         // Copies in place into the fixed scratch; lights past the ceiling are dropped.
         _localLightCount = Math.Min(lights.Length, 160);
+        _droppedLocalLightCount = lights.Length - _localLightCount;
         // Only the kept prefix is copied. Older entries past it stay in the scratch, but
         // LocalLights slices to the count.
         lights[.._localLightCount].CopyTo(_localLights);
@@ -55,22 +113,67 @@
     private DeferredLampState LampState() => new(
         _frameCounter,
         LocalLightCVars.LocalLightShadows.Value != 0,
-        WillTraceLamps() || WillMarchLamps(),
+        ChooseLampRoute(out _, out _) != LampShadowRoute.None,
         LocalLightCVars.LocalLightSource.Value);
 
     /// <summary>Whether the lamp shadows would be ray traced this frame.</summary>
-    private bool WillTraceLamps() =>
-        LocalLightCVars.LocalLightShadows.Value != 0 &&
-        RayTracingCVars.HardwareRayTracing.Value &&
-        RayTracingCVars.TracedLampShadows.Value &&
-        _shading?.Variant == DeferredLighting.TracedVariant &&
-        TracedWorld is { IsWorldReady: true, WorldScene: not null };
+    private bool WillTraceLamps() => LampTraceBlocker() == LampShadowBlocker.Clear;
 
     /// <summary>Whether the lamp shadows would be marched through the occlusion field this frame.</summary>
-    private bool WillMarchLamps() =>
-        LocalLightCVars.LocalLightShadows.Value != 0 && !WillTraceLamps() &&
-        _lampField is { Levels: > 0 } field &&
-        _textures.Find(field.Clipmaps) != null;
+    private bool WillMarchLamps() => ChooseLampRoute(out _, out _) == LampShadowRoute.Marched;
+
+    /// <summary>Chooses how the lamps would be shadowed this frame, and says what blocks each way.</summary>
+    private LampShadowRoute ChooseLampRoute(out LampShadowBlocker tracing, out LampShadowBlocker marching)
+    {
+        tracing = LampTraceBlocker();
+        if (tracing == LampShadowBlocker.Clear)
+        {
+            // Tracing wins, and the field is not looked at.
+            marching = LampShadowBlocker.TracingPreferred;
+            return LampShadowRoute.Traced;
+        }
+
+        marching = LampMarchBlocker();
+        return marching == LampShadowBlocker.Clear ? LampShadowRoute.Marched : LampShadowRoute.None;
+    }
+
+    /// <summary>The first thing that keeps the lamp shadows from being ray traced.</summary>
+    private LampShadowBlocker LampTraceBlocker()
+    {
+        if (LocalLightCVars.LocalLightShadows.Value == 0)
+        {
+            return LampShadowBlocker.ShadowsOff;
+        }
+        if (!RayTracingCVars.HardwareRayTracing.Value)
+        {
+            return LampShadowBlocker.RayTracingOff;
+        }
+        if (!RayTracingCVars.TracedLampShadows.Value)
+        {
+            return LampShadowBlocker.TracedLampsOff;
+        }
+        if (_shading?.Variant != DeferredLighting.TracedVariant)
+        {
+            return LampShadowBlocker.ShadingNotTraced;
+        }
+        return TracedWorld is { IsWorldReady: true, WorldScene: not null }
+            ? LampShadowBlocker.Clear
+            : LampShadowBlocker.WorldNotReady;
+    }
+
+    /// <summary>The first thing that keeps the occlusion field from being marched, tracing aside.</summary>
+    private LampShadowBlocker LampMarchBlocker()
+    {
+        if (LocalLightCVars.LocalLightShadows.Value == 0)
+        {
+            return LampShadowBlocker.ShadowsOff;
+        }
+        if (_lampField is not { Levels: > 0 } field)
+        {
+            return LampShadowBlocker.NoField;
+        }
+        return _textures.Find(field.Clipmaps) != null ? LampShadowBlocker.Clear : LampShadowBlocker.FieldMissing;
+    }
 
     /// <summary>
     /// Records this frame's lamp shadows, traced through the geometry or marched through the
@@ -81,10 +184,11 @@
         // Cleared first, so an early return or a throw during recording leaves BindLampShadow
         // binding no lamp visibility.
         _lampsTraced = false;
-        bool rays = WillTraceLamps();
-        // Tracing wins. Marching runs only when tracing is unavailable, matching WillMarchLamps.
-        bool march = !rays && WillMarchLamps();
-        if (march)
+        LampShadowRoute route = ChooseLampRoute(out LampShadowBlocker tracing, out LampShadowBlocker marching);
+        // Published before recording, so an early return or a throw still leaves the choice readable.
+        LastLampShadows = new LampShadowReport((long)_frameCounter, route, tracing, marching,
+            _localLightCount, _droppedLocalLightCount, Recorded: false);
+        if (route == LampShadowRoute.Marched)
         {
             // The maps are created whenever marching is possible, even on a frame with no lights.
             EnsureLampMaps();
@@ -92,7 +196,7 @@
 
         // With no lights, or neither path available, nothing is recorded and _lampsTraced stays
         // false.
-        if (_localLightCount <= 0 || (!rays && !march))
+        if (_localLightCount <= 0 || route == LampShadowRoute.None)
         {
             return;
         }
@@ -126,7 +230,7 @@
         // The traced frame carries the scene and cutout masks. The marched frame carries no scene,
         // but instead the field clipmaps and block, lamp maps, sampler, bounce maps and coarse
         // block.
-        TracedLampFrame frame = rays
+        TracedLampFrame frame = route == LampShadowRoute.Traced
             ? new TracedLampFrame(TracedWorld!.WorldScene, _cameraPosition, _lampBlock, LampFrameIndex,
                 LampFilters, CutoutMasks: TracedWorld.CutoutMasks, HitRecords: TracedWorld.HitRecordHandle,
                 SunVisibility: sunVisibility, MinimumVisibleFraction: minimum, SunDirection: sun,
@@ -171,6 +275,7 @@
         // Set only after recording returns, so shading binds the filtered result only from a
         // complete record.
         _lampsTraced = true;
+        LastLampShadows = LastLampShadows with { Recorded = true };
     }
 
     /// <summary>Writes the clipped cascades the fallback march reads and returns their block.</summary>
@@ -224,5 +329,7 @@
         _tracedLamps?.Dispose();
         // Nulled so the next recording creates a new instance.
         _tracedLamps = null;
+        // The recording the report describes is gone, so it goes back to undecided.
+        LastLampShadows = default;
     }
 }
